Pressing the secondary button when no Katana3 template can be found logs a warning but still plays the deploy sound, even though no blade appears. If building the blade throws partway through, a half-made katana copy stays in the scene, untracked and with some player collisions already ignored. The deploy sound should play only for a blade that actually spawned, and a failed spawn should leave nothing behind.

In ProcessBlade, a rising edge of the secondary button with no active blade calls SpawnWeapon(bs) and then PlaySoundFile(deploySoundPath), with nothing in between. SpawnWeapon returns nothing, and it can give up early: when katanaPrefab is still null after an immediate FindKatanaPrefab, it logs "Katana3 не найдена!" and returns. ProcessBlade cannot tell this apart from success, so DTS.wav plays for a blade that does not exist. For example, a press one frame after a scene load, before any Katana3 is loaded, gives a warning plus the deploy sound and no blade. The next press repeats both.

There is a second failure path. The instance is created by Object.Instantiate near the top of SpawnWeapon, but it is stored in bs.weaponInstance only at the very end, next to bs.active = true. Between those points come component removal, the mesh cut, collider changes, rigidbody setup and DisableCollisionWithPlayer, which calls Physics.IgnoreCollision for every pair. If any of those calls throws outside the mesh cut's own catch and the per-pair catch around IgnoreCollision, the exception leaves ProcessBlade and OnUpdate. The copy stays in the world with its grabbable possibly still enabled, and bs has no reference to it. Any collisions already ignored are never restored. When the left hand's spawn throws, the right hand's ProcessBlade is also skipped for that frame.

My approach is for SpawnWeapon to report success as a bool: false on the missing-template path and true at the end. ProcessBlade plays the deploy sound only when it gets true. SpawnWeapon also records the instance in bs.weaponInstance right after Instantiate, while bs.active stays false until the end. That way DestroyBlade can clean up a partial copy. It already restores collisions for whatever sits in bs.weaponColliders, destroys the mesh and the object, and resets the state fields. ProcessBlade wraps the call in a try/catch that logs the message in the file's existing style and calls DestroyBlade(bs). I prefer reusing DestroyBlade over a separate cleanup path inside SpawnWeapon, because DestroyBlade already undoes exactly what DisableCollisionWithPlayer did. I also prefer it over wrapping SpawnWeapon's whole body in a try, which would reindent the entire method for no gain.

Assigning weaponInstance early is safe. OnFixedUpdate only calls UpdateWeaponPosition when bs.active is true, and bs.active is still false at that point. The spawn path runs only when bs.active is false, and DestroyBlade always nulls weaponInstance, so the early assignment never overwrites a live blade. If the failure happens before weaponColliders is filled, that list is empty and DestroyBlade skips the collision restore, which is correct. SpawnWeapon is private, so changing its return type breaks nothing elsewhere. The toggle comment in ProcessBlade currently says the deploy sound always plays, so I update it.

A test should pin down three things. A press with no template produces the warning, no sound, and bs.active still false. A forced exception after Instantiate leaves bs.weaponInstance null, bs.active false, and no stray MahitoBlade object, with collisions re-enabled. A normal press still spawns the blade in the Deploying state and plays DTS.wav exactly once.

@@ -301,13 +301,24 @@
             // A press is ignored while the hand holds something or while trigger or grip is down.
             if (!secondaryJustPressed || bs.hand.IsGrabbing || triggerPressed || gripPressed) return;
 
-            // This works as a toggle. With no blade, one is spawned and the deploy sound plays. A
-            // blade that is deploying or out starts retracting from its current progress. A press
-            // during retracting changes nothing.
+            // This works as a toggle. With no blade, one is spawned, and the deploy sound plays
+            // only when the spawn succeeded. A blade that is deploying or out starts retracting
+            // from its current progress. A press during retracting changes nothing.
             if (!bs.active)
             {
-                SpawnWeapon(bs);
-                PlaySoundFile(deploySoundPath);
+                bool spawned = false;
+                try
+                {
+                    spawned = SpawnWeapon(bs);
+                }
+                catch (Exception ex)
+                {
+                    // A spawn that fails halfway leaves a half-built copy. DestroyBlade removes it
+                    // and restores any collisions with the player that were already ignored.
+                    LoggerInstance.Msg($"MahitoMod: ошибка создания клинка: {ex.Message}");
+                    DestroyBlade(bs);
+                }
+                if (spawned) PlaySoundFile(deploySoundPath);
             }
             else if (bs.deployState == DeployState.Deployed || bs.deployState == DeployState.Deploying)
             {
@@ -316,7 +327,7 @@
             }
         }
 
-        private void SpawnWeapon(BladeState bs)
+        private bool SpawnWeapon(BladeState bs)
         {
             // A template is searched for at once when none is held yet, so the blade can spawn
             // before the periodic search runs.
@@ -326,11 +337,14 @@
                 if (katanaPrefab == null)
                 {
                     LoggerInstance.Warning("MahitoMod: Katana3 не найдена!");
-                    return;
+                    return false;
                 }
             }
 
             GameObject katanaInstance = Object.Instantiate(katanaPrefab);
+            // Tracked at once so DestroyBlade can remove the copy if a later step fails. The blade
+            // only counts as active at the end.
+            bs.weaponInstance = katanaInstance;
             katanaInstance.name = "MahitoBlade_" + (bs.isLeftHand ? "L" : "R");
             katanaInstance.transform.SetParent(null);
             katanaInstance.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -408,8 +422,8 @@
             bs.currentRot = targetRot;
 
             katanaInstance.SetActive(true);
-            bs.weaponInstance = katanaInstance;
             bs.active = true;
+            return true;
         }
 
         private void CutHandleOffMesh(GameObject katanaInstance)
